A ranking row can go on showing an entry that is no longer its own. When the grid gives a row no rank info, the row keeps the previous player's name, rank, grade and stars, so one player can appear in a place that should be empty. A reset row likewise keeps its last rank number. Passing null to setItem should leave the row blank, and so should a reset, and the next real entry should fill the row as usual. A row that switches from a rank icon to a plain number should also let go of the earlier icon.

The trouble starts with what setItem does when it gets null. It returns at once, before it touches the field or any widget, and the comment on _m_riRankInfo says so outright: a null argument leaves both the field and the shown row unchanged. That would be harmless if nobody passed null, but WCGGGUIWndRankingItemGrid does call setItem(null) from its _refreshItemwnd, as well as setItem(rankInfo). The grid probably does this when an index has no rank info behind it, and what it wants then is surely an empty row.

Rows in a grid like this are probably reused as the list scrolls or shrinks, and that is what makes the early return visible. Take a row that is given an entry with rank 7 that uses the plain number, and is then given null. Under the present lines the second call does nothing: _m_riRankInfo still holds the first entry and the label still reads 7. With the new behaviour the second call sets _m_riRankInfo to null, disables both rankingTxtGo and iconRankGo, and hides the player and grade widgets, so nothing of rank 7 is left.

Reset has a smaller form of the same fault. _onReset discards the rank icon texture and resets the player and grade widgets, but it never touches the rank number, the two rank objects or _m_riRankInfo. A row that showed 7 before a reset therefore still has its 7 enabled afterwards, next to widgets whose content has been released. I see no reason for a reset row and an empty row to look different, so both should go through one definition of blank.

The third piece is the branch that shows the plain number. It hides the rank icon widget but leaves its texture loaded. Suppose a row shows an icon for one entry, then the number 12 for the next, then a different icon. At the second step today the sprite is hidden while it still holds the first texture, so at the third step it can come back with the wrong icon until the new one is in place, if loading is not immediate. Whether it is immediate I still have to check, but holding on to a texture the row has no use for is wrong either way.

I could fix the null case in the grid instead, by hiding the whole row there. I prefer to do it here, because the row knows which widgets and objects make up its content, and the grid would have to reach into them or rely on some show state of the row. It also keeps the call the grid makes today exactly as it is and simply gives it a useful meaning. Any other caller that passes null gets the same result without having to know about it.

Another option is to have setItem(null) call the row's own reset. That would be short, but it is not enough as things stand, since reset leaves the number up, and it would tie a plain data call to whatever the base class does around a reset. A private _clearRankRow that both _onReset and setItem call is clearer. It only acts on the children and the two rank objects, never on the row window itself, so it cannot loop back into reset or change whether the row counts as shown.

Inside that method each of the player and grade widgets is hidden and then reset. Reset alone is what the code does now, and it releases content, but I do not want to depend on it also removing a name or a star from view. Hiding settles that. The sprite widget already uses hideWnd, and the other two probably inherit it from the same window base; that is the one call worth confirming at the first build.

For the sprite I want hiding and discarding the texture to go together, so they sit in a small _hideRankIcon that serves both the blank row and the number branch. Calling discardTexture on a sprite that never had a texture should be fine, because _onReset already calls it whenever the widget exists, whatever the row last showed. The cost is that a row alternating between icon and number has to set its texture again, which setting a new entry probably does anyway.

The children may be missing, since they are created only when their view objects exist, so every step keeps the null checks the present code has. I also check wnd before touching iconRankGo and rankingTxtGo, because a reset could arrive when the view is absent, and today's _onReset does not use wnd at all. The order matters slightly: the field and the children are dealt with first, so they are cleaned up even if there is no view.

Filling a row after it has been blank has to work with no extra step from the caller. The number branch sets both rank objects explicitly, iconRankGo to false and rankingTxtGo to true, so it undoes the blank state by itself. The icon branch and the player and grade widgets need the same property: each must be shown again whenever real data arrives. setItem probably does this already, and I will check it while making the change, because a widget that stays hidden would be a worse fault than the stale one.

Discard should drop the rank info as well. It already nulls the child widgets, and a discarded row has no use for a reference to the last entry. The comments need care too: the one on the field states the very behaviour that is going away, and the file header describes reset as only releasing content. Both should describe a blank row, and setItem deserves a line saying what null means, since callers depend on it.

A test should drive one row through a sequence. First an entry with a plain number, then null: both rank objects are disabled and the player and grade widgets are hidden. Then a real entry again: its own rank, name and grade are all back. Reset after a filled row should give the same blank state as null. Finally icon, number, icon should show that the sprite holds no texture during the middle step. Null on a row that was never filled, and null twice running, should both pass quietly.

@@ -1,7 +1,8 @@
 /*
  * Fills one ranking row from a WCGRankInfo: the player icon and name, then either the rank number
  * or a rank icon, then grade, stars and legend score. The three child widgets are created at view
- * init only when their view objects exist. Reset releases their content, and discard drops them.
+ * init only when their view objects exist. A null info or a reset blanks the row: the widgets are
+ * hidden, their content is released, and both rank objects are disabled. Discard drops the widgets.
  */
 using GarvaFen;
 using UnityEngine;
@@ -9,8 +10,8 @@
 public class WCGGGUIWndRankingItem : _ATALUGUIBasicGridItemWnd<WCGGGUIMonoRankingItem>
 {
     /// <summary>
-    /// The last row data given to setItem; a null argument leaves both this field and the shown row
-    /// unchanged.
+    /// The row data given to the last setItem call; null while the row is blank, which is the case
+    /// before the first call, after a null argument and after a reset.
     /// </summary>
     private WCGRankInfo _m_riRankInfo;
 
@@ -23,18 +24,7 @@
     protected override void _onHideWnd() { }
     protected override void _onReset()
     {
-        if( null != _m_wRankIconWnd )
-        {
-            _m_wRankIconWnd.discardTexture();
-        }
-        if(null != _m_wPlayerIcon)
-        {
-            _m_wPlayerIcon.resetWnd();
-        }
-        if(null != _m_wGradesWnd )
-        {
-            _m_wGradesWnd.resetWnd();
-        }
+        _clearRankRow();
     }
     protected override void _onDiscard()
     {
@@ -54,6 +44,7 @@
             _m_wGradesWnd.discard();
         }
         _m_wGradesWnd = null;
+        _m_riRankInfo = null;
     }
     protected override void _onWndInitDone()
     {
@@ -75,10 +66,58 @@
         }
     }
 
+    /// <summary>
+    /// Blanks the row, so that nothing of the previous entry stays visible. The next setItem call
+    /// with real data shows the needed parts again.
+    /// </summary>
+    private void _clearRankRow()
+    {
+        _m_riRankInfo = null;
+
+        if (null != _m_wPlayerIcon)
+        {
+            _m_wPlayerIcon.hideWnd();
+            _m_wPlayerIcon.resetWnd();
+        }
+
+        _hideRankIcon();
+
+        if (null != _m_wGradesWnd)
+        {
+            _m_wGradesWnd.hideWnd();
+            _m_wGradesWnd.resetWnd();
+        }
+
+        if (null == wnd)
+        {
+            return;
+        }
+        ALUGUICommon.setGameObjEnable(wnd.iconRankGo, false);
+        ALUGUICommon.setGameObjEnable(wnd.rankingTxtGo, false);
+    }
+
+    /// <summary>
+    /// Hides the rank icon widget and releases its texture, so that the widget does not come back
+    /// with the icon of an earlier entry.
+    /// </summary>
+    private void _hideRankIcon()
+    {
+        if (null == _m_wRankIconWnd)
+        {
+            return;
+        }
+        _m_wRankIconWnd.hideWnd();
+        _m_wRankIconWnd.discardTexture();
+    }
+
+    /// <summary>
+    /// Fills the row from the given rank info; null blanks the row.
+    /// </summary>
     public void setItem(WCGRankInfo _data)
     {
         if (null == _data)
         {
+            _clearRankRow();
             return;
         }
         _m_riRankInfo = _data;
@@ -101,10 +140,7 @@
             ALUGUICommon.setGameObjEnable(wnd.iconRankGo, false);
             ALUGUICommon.setGameObjEnable(wnd.rankingTxtGo, true);
 
-            if (null != _m_wRankIconWnd)
-            {
-                _m_wRankIconWnd.hideWnd();
-            }
+            _hideRankIcon();
             ALUGUICommon.setLabelTxt(wnd.txtRanking, _m_riRankInfo.Rank);
         }
         else
